The location page lets people choose a drive that cannot hold the safe they are about to create. It only asks for 10 MB free, while the size page starts its minimum at 36,700,160 bytes and adds every checked app. The mismatch only surfaces one step too late.

The location page should demand the room the current app selection really needs, for file safes and travel safes alike, and turn down anything smaller. Its message should also say how much is required and how much is available. In the USB list, drives that are too small should appear greyed.

The wizard holds two different ideas of how much room a safe needs. When the location page is left, ValidateCurrentPage compares the free space with a flat 10 MB, once for a file container and once for a travel safe. When the size page is entered, SetNextValue starts from 36700160 bytes and adds the Size of each checked entry in portableAppList, then hands the result to safeSizeControl1.SizeMin. Nothing ties the first number to the second, so a drive can satisfy one and fail the other.

Take two checked apps of 1,000,000 and 2,000,000 bytes. The size page computes a minimum of 39,700,160 bytes. Suppose the chosen USB drive has 20,971,520 bytes free. The travel safe branch divides that by 1024 * 1024, gets 20, sees that 20 is not below 10 and sets no error. The user moves on with a drive that offers little more than half of what the very next calculation demands.

The container branch behaves the same way with the same figures. It compares 20,971,520 with 10 * 1024 * 1024, which is 10,485,760, and accepts the path. Since the maximum on the size page is set per drive through SetMaxFilesizeFor, the minimum there probably ends up above the maximum. How safeSizeControl1 reacts to that still has to be checked, but no reaction of that control can make the safe fit.

Even without any apps the flat limit is wrong, because the fixed base alone is more than three times 10 MB. So raising the constant is not a real answer. A larger constant would close the gap for an empty selection and open it again as soon as somebody checks a big app. With a single app of 100,000,000 bytes the need is 136,700,160, and no fixed figure follows that. The limit has to come from the selection itself.

I therefore want one calculation of the required size that every page shares. GetRequiredSafeSize takes over the sum that sits in the size page block, with the base moved into a named constant of the same value. The size page then simply assigns its result to SizeMin, so the minimum offered there stays what it is today for any given selection. What changes is that the location page now asks the same question beforehand.

The other route would be to leave the location page alone and cancel the move into the size page when the minimum does not fit. I don't like that, because the user can fix the problem by picking another path or drive, and those controls are on the location page. ValidateCurrentPage is already called with the page being left and already reports there through errorProvider, so the better answer belongs in the check that exists.

Both branches need the same comparison and the same extra wording, differing only in the control that carries the error and in the leading sentence. A small CheckDriveSpace method covers this: it takes the DriveInfo, the control and the translated message, attaches the error if the room is short, and returns whether the drive is large enough. Each caller sets flag when the answer is false, which keeps the flow of the method as it is.

The comparison is in bytes and inclusive. A drive with exactly 39,700,160 bytes free passes for the example selection, and one byte less fails. This also drops the integer division in the travel safe branch, which floors free space to whole megabytes before comparing. With a requirement that is an arbitrary byte count, that rounding would only blur the boundary and make the two kinds of safe disagree about the same drive.

A bare statement that there is not enough space is less helpful once the limit depends on the selection, since the user cannot guess it. The message therefore gains a second sentence with the required and the available size, formatted by DirectoryHelper.GetSizeAsString like the sizes in the drive list. I keep the existing translation keys untouched and append a separately translated sentence, because existing translations of the old texts have no placeholders to fill. The new key carries an English default, as the neighbouring calls do. If the formatter rounds, a near miss may show two equal figures, which I accept.

For travel safes the user can be told even earlier. RefreshUSBList already reads AvailableFreeSpace to fill a column, so it can compare that figure with the requirement and draw the row in SystemColors.GrayText when it falls short. I prefer greying to hiding: a stick that is plugged in but absent from the list looks like a detection fault, whereas a grey row beside its free space explains itself. The row can still be selected, and validation then gives the exact reason.

The colour is set inside the same try block as the free space column. A drive that throws when its free space is read goes on to the catch as before, and is listed in the normal colour. That is right, because its size is unknown rather than too small. The requirement is computed once, before the scan, since the selection does not change while the list is being built.

One case needs care in the shared calculation. The size page loop walks portableAppList directly, and that list may be null, probably after a failed download. Now that the sum also runs while the drive list is filled and while the location page is validated, a null there would bring a failure to places that never touched the list before. GetRequiredSafeSize treats a missing list as no checked apps and returns the bare base size.

For existing users the visible difference is stricter validation. A drive with between 10 MB and the real requirement free used to pass and is now refused, with the figures in the message. Drives with enough room pass as before, and drives below 10 MB are still refused with the longer text. No signature changes: the constructor code of the wizard calls ValidateCurrentPage and SetNextValue with the same arguments, and the test that merely creates the wizard is unaffected.

A test should pin the sum and the boundary. With no checked app the requirement is 36,700,160; with the two example apps it is 39,700,160; an unchecked app adds nothing; and a null list gives the base. The comparison should accept a drive whose free space equals the requirement and refuse one that is a byte short. Since DriveInfo reads real drives, that last part probably needs a manual check with a small USB stick, which also shows whether the grey row and the message agree.

@@ -156,14 +156,13 @@
                         //check for enough freespace diskspace free?
                         if (!flag)
                         {
-                            // The drive is named by the first character of StorageLocation. At
-                            // least 10 * 1024 * 1024 = 10,485,760 bytes must be free.
+                            // The drive is named by the first character of StorageLocation. It
+                            // must have room for the smallest safe that holds all checked apps,
+                            // the same minimum the size page uses.
                             DriveInfo d = new DriveInfo(StorageLocation.Substring(0, 1));
-                            //minimum 10 MB
-                            if (d.AvailableFreeSpace < 10 * 1024 * 1024)
+                            if (!CheckDriveSpace(d, txtNewFilePath, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.NotEnoughSpace", "The selected drive does not have enough disk space to create secure drive.")))
                             {
                                 flag = true;
-                                errorProvider.SetError(txtNewFilePath, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.NotEnoughSpace", "The selected drive does not have enough disk space to create secure drive."));
                             }
 
                         }
@@ -222,18 +221,16 @@
                             flag = true;
                             errorProvider.SetError(txtUSBError, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.InvalidUSBDrive", "Please select a valid USB drive."));
                         }
-                        //check for free space on drive (min 10 mb
+                        //check for free space on drive (room for all checked apps)
 
                         if (!flag)
                         {
-                            // Tag holds the drive path that RefreshUSBList stored. Integer
-                            // division floors the free megabytes, so 10.5 MB free gives 10 and
-                            // passes, while 9.9 MB gives 9 and fails.
+                            // Tag holds the drive path that RefreshUSBList stored. The limit is
+                            // the same as for a file container and is compared in bytes.
                             DriveInfo d = new DriveInfo(lstUSBDrives.SelectedItems[0].Tag.ToString());
-                            if ((d.AvailableFreeSpace) / (1024 * 1024) < 10)
+                            if (!CheckDriveSpace(d, txtUSBError, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.NotEnoughPortableSpace", "The selected drive does not have enough disk space to store a portable safe drive.")))
                             {
                                 flag = true;
-                                errorProvider.SetError(txtUSBError, AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.NotEnoughPortableSpace", "The selected drive does not have enough disk space to store a portable safe drive."));
                             }
 
                         }
@@ -375,18 +372,8 @@
                     safeSizeControl1.SetMaxFilesizeFor(usbDrivePath.Substring(0, 1));
                 }
 
-                //calc minsize
-                long minSize = 36700160;
-                // The minimum starts at the fixed base of 36700160 bytes and adds the Size of each
-                // checked app. With two checked apps of 1,000,000 and 2,000,000 bytes it becomes
-                // 39,700,160.
-                foreach (PortableAppListEntry listEntry in portableAppList)
-                {
-                    if (listEntry.Check)
-                        minSize += listEntry.Size;
-                }
-
-                safeSizeControl1.SizeMin = minSize;
+                // The location page has already checked the drive against this same minimum.
+                safeSizeControl1.SizeMin = GetRequiredSafeSize();
             #endregion
 
                 #region Page: TextPassword
@@ -545,6 +532,50 @@
 
 
         /// <summary>
+        /// Size in bytes of the smallest safe without any apps.
+        /// </summary>
+        private const long BaseSafeSize = 36700160;
+
+        /// <summary>
+        /// Returns the smallest size in bytes of a safe that holds every checked app: the fixed
+        /// base plus the Size of each checked entry. With two checked apps of 1,000,000 and
+        /// 2,000,000 bytes it is 39,700,160.
+        /// </summary>
+        private long GetRequiredSafeSize()
+        {
+            long requiredSize = BaseSafeSize;
+
+            // Without a list no app can be checked, so only the base counts.
+            if (portableAppList == null)
+                return requiredSize;
+
+            foreach (PortableAppListEntry listEntry in portableAppList)
+            {
+                if (listEntry.Check)
+                    requiredSize += listEntry.Size;
+            }
+
+            return requiredSize;
+        }
+
+        /// <summary>
+        /// Returns true when the drive has room for the required safe size. Otherwise the message,
+        /// followed by the required and the available size, is attached to the given control.
+        /// </summary>
+        private bool CheckDriveSpace(DriveInfo drive, Control control, string message)
+        {
+            long requiredSize = GetRequiredSafeSize();
+            long freeSize = drive.AvailableFreeSpace;
+
+            if (freeSize >= requiredSize)
+                return true;
+
+            string sizes = String.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("ErrorProvider.RequiredSpace", "Required: {0}, available: {1}."), DirectoryHelper.GetSizeAsString(requiredSize), DirectoryHelper.GetSizeAsString(freeSize));
+            errorProvider.SetError(control, message + " " + sizes);
+            return false;
+        }
+
+        /// <summary>
         /// Device events may arrive on another thread. The call is marshalled onto the UI thread
         /// before the list is refreshed.
         /// </summary>
@@ -807,6 +838,9 @@
         {
             // The list is rebuilt from scratch on each call.
             this.lstUSBDrives.Items.Clear();
+
+            // Drives with less free space than this are shown greyed.
+            long requiredSize = GetRequiredSafeSize();
 
             try
             {
@@ -869,6 +903,10 @@
                         try
                         {
                             lvi.SubItems.Add(DirectoryHelper.GetSizeAsString(info.AvailableFreeSpace));
+                            // A drive that is too small stays selectable. ValidateCurrentPage
+                            // then rejects it and names the missing room.
+                            if (info.AvailableFreeSpace < requiredSize)
+                                lvi.ForeColor = SystemColors.GrayText;
                         }
                         catch
                         {
